When a subscriber to one of a capture source's events throws, the exception escapes straight into the driver code that raised the event, and every subscriber registered after it never hears about the connection change, the page or the final result. One faulty listener, such as a preview pane, can therefore keep a saving component from ever receiving the acquired page. Users need an opt-in way to have every subscriber notified regardless, with any failures still reported together once all of them have run. The current behaviour must stay the default.

The three protected Raise methods each call a private backing delegate directly, for example OnAcquirePageCompleteEvent(this, new CaptureSourceAcquirePageEventArgs<...>(this, page)). Calling a multicast delegate runs its targets one after another on the caller's thread, and the first exception aborts the loop. The summary above RaiseOnConnectionChange already says so: the exception reaches the raising code and later handlers are skipped. So the weakness is known and written down, but a user of the source has no way to choose otherwise.

This matters because subscribers are independent of each other and of the device driver. The Twain source calls RaiseOnAcquireComplete from its own completion path, and the Jalralia source calls RaiseOnAcquirePageComplete per page and RaiseOnConnectionChange(true) from NotifyDeviceConnected. In each case a throwing subscriber both breaks that driver code path and silences everyone after it. For a page event that can mean a page is never stored even though a later subscriber was ready to store it.

I want the base class to offer an option, off by default, under which every subscriber is invoked and the failures are collected and thrown together once the whole invocation list has run. The option goes on the base class as a public bool property named ContinueOnHandlerException. It has to be public because the party who cares is whoever subscribes, not only the derived driver, and a settable property is the lightest way to express it. It defaults to false, so every existing source and every caller keeps exactly the behaviour it has today.

The mechanics sit in one private generic helper, Invoke<TEventArgs>, which takes the backing delegate and the args object. With the option off it simply calls handlers(this, args) and returns. That is the same call the Raise methods make today, so sender, args, thread and exception propagation are identical. With the option on it walks handlers.GetInvocationList(), casts each entry back to EventHandler<TEventArgs>, calls it inside a try/catch, records any exception in a list, and throws new AggregateException(failures) afterwards if the list is not empty. All three Raise methods route through this helper, so the three events behave the same way under either setting.

I considered swallowing the exceptions instead, but that would hide real bugs in subscribers and leave the driver believing everything went well. There is no logging facility in this class to hand them to. I also considered a separate failure event, but that adds public surface and invites recursion when a failure handler itself throws. A per-event flag would be finer-grained than anyone needs. AggregateException is the standard way to report several failures from one operation, and it keeps each original exception with its own stack trace in InnerExceptions.

The helper needs the constraint where TEventArgs : EventArgs. On older frameworks EventHandler<T> itself demands it. The three args types are used as EventHandler<> arguments and are named as event args, so they almost certainly derive from EventArgs. That still has to be confirmed by the build, but nothing else would make the existing event declarations compile on those frameworks. Type inference picks TEventArgs from both parameters, so the Raise methods need no explicit type argument.

One detail of the invocation list: every backing delegate starts as an empty anonymous delegate so that calling it with no subscribers is a no-op. That placeholder appears first in GetInvocationList() and is simply called like any other target, doing nothing. The existing comment about not needing a null check therefore stays true, because the helper receives a non-null delegate in both branches.

The delegate is passed by value into the helper, so a subscriber that adds or removes handlers while the event is running does not change the list being walked. That matches ordinary multicast invocation. The property is read once at the top of the helper, so toggling it from a handler only affects the next raise.

Take a concrete case. Two handlers subscribe to OnAcquirePageComplete, and the first throws InvalidOperationException. Today the placeholder runs, the first handler throws, the second handler is never called, and InvalidOperationException propagates out of RaiseOnAcquirePageComplete into the derived source. With ContinueOnHandlerException left false the outcome is exactly the same. With it set to true, the placeholder runs, the first handler's exception is captured, and the second handler runs and receives the page. Then an AggregateException is thrown whose InnerExceptions holds one element, the InvalidOperationException.

With no failing handler, say one handler on OnConnectionChange and RaiseOnConnectionChange(true), both settings call the handler once with this as sender and connected true, and nothing is thrown. Besides the remaining handlers still running, the other observable difference with the option on is the exception type when something does fail: it is always an AggregateException, even for a single failure. I prefer that over unwrapping a lone exception, because rethrowing it would lose its stack trace and the type would depend on how many handlers failed. Callers that opt in get one predictable shape.

Besides the Raise methods and the new helper, a few other places need work. The file needs an import of System.Collections.Generic for List<Exception>. The summary on the Raise methods currently states flatly that later handlers are skipped, which is only true with the option off, so it has to describe both modes. The header comment describes what the Raise methods publish, and I extend it by a sentence about the option so the class-level description stays accurate. The property gets its own region ahead of the ICaptureSource region, because it is not part of that interface.

Nothing else moves. The event accessors, the abstract members, the device hooks and Dispose are untouched, and the derived sources keep calling the same protected methods with the same arguments.

Tests should pin down several things. With the option off, a throwing first subscriber still prevents the second from running, and the original exception type escapes. With it on, every subscriber runs in subscription order and a single AggregateException follows. Its InnerExceptions should hold every failure in order, for example two entries when two of three handlers throw. With the option on and no failures, nothing is thrown. Each of the three Raise methods should be checked, since each has its own args type flowing through the generic helper.

@@ -1,7 +1,9 @@
 /*
  * Base class for capture sources. Derived classes implement Load, Unload, Cancel and Acquire, and
  * report progress by calling the protected Raise methods. Those methods publish connection
- * changes, each acquired page and the final result to subscribers. Device and power notifications
+ * changes, each acquired page and the final result to subscribers. By default the first handler
+ * that throws stops the notification; setting ContinueOnHandlerException lets every handler run
+ * and reports the failures together afterwards. Device and power notifications
  * arrive through the virtual IDeviceReceiver hooks, which do nothing unless a derived class
  * overrides them.
  */
@@ -10,6 +12,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using DeviceManager;
     using Settings;
 
@@ -21,6 +24,19 @@
             where TPage : ICapturePage
             where TResult : ICaptureSourceResult
     {
+
+
+        #region Options
+
+        /// <summary>
+        /// When true, every subscriber of an event is invoked even if an earlier one throws; the
+        /// failures are collected and thrown together as an AggregateException once all handlers
+        /// have run. When false (the default), the first exception stops the invocation and
+        /// reaches the raising code unchanged.
+        /// </summary>
+        public bool ContinueOnHandlerException { get; set; }
+
+        #endregion
 
 
         #region ICaptureSource
@@ -101,22 +117,62 @@
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread, with this as both sender and the
-        /// source in the args. If a handler throws, the exception reaches the raising code and
-        /// later handlers are skipped.
+        /// source in the args. If a handler throws and ContinueOnHandlerException is false, the
+        /// exception reaches the raising code and later handlers are skipped. If it is true, the
+        /// remaining handlers still run and an AggregateException of all failures follows.
         /// </summary>
         protected void RaiseOnConnectionChange(bool connected)
         {
-            OnConnectionChangeEvent(this, new CaptureSourceConnectionChangeEventArgs<ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, connected));
+            Invoke(OnConnectionChangeEvent, new CaptureSourceConnectionChangeEventArgs<ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, connected));
         }
 
         protected void RaiseOnAcquirePageComplete(TPage page)
         {
-            OnAcquirePageCompleteEvent(this, new CaptureSourceAcquirePageEventArgs<ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, page));
+            Invoke(OnAcquirePageCompleteEvent, new CaptureSourceAcquirePageEventArgs<ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, page));
         }
 
         protected void RaiseOnAcquireComplete(TResult result)
         {
-            OnAcquireCompleteEvent(this, new CaptureSourceOperationEventArgs<ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, result));
+            Invoke(OnAcquireCompleteEvent, new CaptureSourceOperationEventArgs<ICaptureSource<TSettings, TPage, TResult>, TSettings, TPage, TResult>(this, result));
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void Invoke<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (!ContinueOnHandlerException)
+            {
+                handlers(this, args);
+                return;
+            }
+
+            List<Exception> failures = null;
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #endregion
